The path tests say the grid map has a wall, a closed room, rising ground and a separate platform, but they hold most of that to one route. The step check runs only on the path from (2, 2) to (7, 2) and says nothing about the room's walls or the height of the points passed. Please cover the described layout at its borders: routes in other directions, both sides of the room, the last walled row, the platform edge and the surface heights. Every existing check has to stay, so that a shifted border is noticed.

The comment above the class describes the map precisely: a wall between columns 4 and 5 on rows 0..6, a closed room at columns 15..19 and rows 0..4, ground that rises 0.1 a column in chunk (1,0), and a platform at height 2.5. The tests touch these facts at a few points. What I want is for the borders in that description to be what the tests stand on, so that a pathfinder or map reader that is off by one cell fails somewhere obvious.

The central weakness is the loop in PathGoesAroundTheWallAndNotIntoTheClosedRoom. It checks that each step moves one cell along one axis and that columns 4 and 5 are joined only at row 7 or above. It runs for a single path, from (2, 2) to (7, 2). Despite the test's name, nothing in the loop mentions the room, and nothing looks at the y of any point. The partial path toward (15, 2) gets only its last cell and last height checked.

A concrete step shows the gap. Take a step from (14, 2) to (15, 2), which goes straight through the room's wall. In the present condition the smaller X is 14, which is not 4, so the assertion holds and the step is accepted. With a room check added, the first cell is outside the room and the second inside, so the two answers differ and the assertion fails with a message naming (14, 2). That is the kind of mistake the test's name promises to catch.

Heights show the same gap. Suppose the partial path reports y 0 at column 12 and 0.4 at column 14. Today only the final 0.4 is compared, so the flat point in the middle passes. From the description and from the 0.4 at column 14, a ground cell in column 12 has height (12 - 10) × 0.1, which is 0.2. Comparing every point against that rule to two decimals rejects the 0.

So the step check should become a helper, AssertGroundPath, that takes the start, the goal and the path. It keeps the two end-cell assertions, the single-axis assertion and the wall condition exactly as they stand, and adds the room crossing and the height. Two small functions, GroundHeight and IsInRoom, state the layout in code, so each rule is written once and the assertions read like the comment.

The alternative is to copy the loop into each new test, or to list expected cells for each route. I reject the copy because four versions of the wall condition would drift apart. I reject exact cell lists because several routes of equal length exist over open ground, and which one the search returns is its own business. Checking properties of each step leaves that freedom while still forbidding every illegal move.

The height rule needs the layout comment to be a little more exact. It says the ground rises 0.1 a column in chunk (1,0) but not where the rise starts. The existing 0.4 at column 14 fixes it: column 10 is at 0 and column 19 at 0.9. I extend the comment to say so, because GroundHeight rests on that reading and someone changing the map should find it in words as well as in code.

For reachable routes I choose four pairs. From (7, 2) to (2, 2) is the existing route reversed, which catches a wall stored for only one direction. From (0, 0) to (19, 9) crosses the whole ground, so it has to pass the wall, climb the slope and keep clear of the room. From (14, 4) to (15, 5) turns the room's outer corner, where a diagonal or a clipped wall would show. From (15, 0) to (19, 4) stays inside the room, since closed should mean separated and not unwalkable.

The last pair depends on the room having a connected floor. The cell count of 300, explained as 20 × 10 ground cells plus 10 × 10 platform cells, says the room's cells are part of the ground, and the description names no inner walls, so a path probably exists. That still has to be confirmed by running the test, as does the assumption that every point of a path carries its surface height and not only the last one.

For unreachable pairs I want each border approached closely. From (17, 2) to (10, 2) leaves the room, the opposite direction to the present case. From (19, 5) to (19, 4) tries the wall on the upper row of the room, and (14, 0) to (15, 0) its side at the lowest row. From (0, 9) to (0, 10) tries the step from ground to platform between neighbouring cells, where the present case asks for (2, 12), several rows inside. All of them expect null from the plain call, which is how the existing assertions treat an unreachable goal.

The end of the wall deserves its own test, because the present filter p.Y < 7 only proves that the lower rows are closed. Nothing proves that row 7 itself is open; a route over row 8 or 9 would satisfy the loop. If I allow only the four cells at columns 4 and 5 and rows 6 and 7, the sole legal path from (4, 6) to (5, 6) is up, across and down, which gives exactly 4 points including the start. With row 6 alone the answer must be null. If the wall were one row taller, the four-cell case would return null and fail; if it were one row shorter, the row 6 case would find a path.

The random-cell test checks the far corners and (15, 15), a cell well away from both regions. The more telling spot is where the regions meet at a corner. The cell (10, 10) belongs to neither, while (10, 9) is ground and (9, 10) is platform. A bounds check that is inclusive by one too many would accept (10, 10), so I add these three, using the same single-cell predicates and the same fallback of (-1, -1).

Projection gets the same treatment. Today the platform height is checked at one point and the slope not at all in that test. Cells are 1.3 apart, so the centre of cell (19, 9) is at about x 24.7 and z 11.7, and projecting it should give 0.9. I add the start of the slope at (10, 0) with 0, and two opposite corners of the platform with 2.5. I stay on cell centres on purpose: whether the surface between centres is stepped or interpolated is not described, and a test should not decide that by accident.

Nothing existing is loosened. The explicit 0.4 assertion on the partial path stays beside the helper call, because it pins the slope independently of GroundHeight; if both came from the same function, a wrong formula would be harder to spot. The new cases only call members the tests already use in the same way, and each loads the map afresh through LoadMap, so they do not depend on the order they run in.

@@ -17,9 +17,9 @@
 namespace Game.Tests
 {
     // Resources/CoverMap.bytes: ground (region 1) over columns 0..19, rows 0..9, flat in chunk (0,0) and
-    // rising 0.1 a column in chunk (1,0); a wall between columns 4 and 5 on rows 0..6; a closed room at
-    // columns 15..19, rows 0..4; a platform (region 2, height 2.5) over columns 0..9, rows 10..19; covers
-    // at (4,3) and (5,3).
+    // rising 0.1 a column in chunk (1,0), from 0 at column 10 to 0.9 at column 19; a wall between columns 4
+    // and 5 on rows 0..6; a closed room at columns 15..19, rows 0..4; a platform (region 2, height 2.5) over
+    // columns 0..9, rows 10..19; covers at (4,3) and (5,3).
     public class GridWorldTests
     {
         private static void LoadMap()
@@ -30,34 +30,97 @@
             GridPathfinder.LoadFromAsset(Resources.Load<TextAsset>("CoverMap"));
         }
 
-        [Fact]
-        public void PathGoesAroundTheWallAndNotIntoTheClosedRoom()
-        {
-            LoadMap();
-
-            List<Vector3> path = GridPathfinder.FindPath(new GridPoint(2, 2), new GridPoint(7, 2));
-
-            Assert.Equal(new GridPoint(2, 2), GridPathfinder.WorldToCell(path[0]));
-            Assert.Equal(new GridPoint(7, 2), GridPathfinder.WorldToCell(path[path.Count - 1]));
+        private static float GroundHeight(GridPoint cell)
+        {
+            return cell.X < 10 ? 0f : (cell.X - 10) * 0.1f;
+        }
+
+        private static bool IsInRoom(GridPoint cell)
+        {
+            return cell.X >= 15 && cell.Y <= 4;
+        }
+
+        // Checks a path over the ground (region 1) against the layout described above.
+        private static void AssertGroundPath(GridPoint start, GridPoint goal, List<Vector3> path)
+        {
+            Assert.Equal(start, GridPathfinder.WorldToCell(path[0]));
+            Assert.Equal(goal, GridPathfinder.WorldToCell(path[path.Count - 1]));
+            Assert.Equal(GroundHeight(start), path[0].y, 2);
             // Each step moves exactly one cell along one axis. A step between columns 4 and 5 is
-            // allowed only at row 7 or above, where the wall ends.
+            // allowed only at row 7 or above, where the wall ends, and no step enters or leaves the room.
             for (int i = 1; i < path.Count; i++)
             {
                 GridPoint from = GridPathfinder.WorldToCell(path[i - 1]), to = GridPathfinder.WorldToCell(path[i]);
                 Assert.Equal(1, Mathf.Abs(to.X - from.X) + Mathf.Abs(to.Y - from.Y));
                 Assert.True(Mathf.Min(from.X, to.X) != 4 || from.X == to.X || from.Y >= 7, "crossed the wall at " + from);
+                Assert.True(IsInRoom(from) == IsInRoom(to), "crossed the room's wall at " + from);
+                Assert.Equal(GroundHeight(to), path[i].y, 2);
             }
+        }
+
+        [Fact]
+        public void PathGoesAroundTheWallAndNotIntoTheClosedRoom()
+        {
+            LoadMap();
+
+            List<Vector3> path = GridPathfinder.FindPath(new GridPoint(2, 2), new GridPoint(7, 2));
+
+            AssertGroundPath(new GridPoint(2, 2), new GridPoint(7, 2), path);
             // The closed room cannot be reached, so the plain call returns null. Passing true as
             // the fourth argument returns the partial path instead, ending at (14, 2) next to the
             // room, with y 0.4 taken from the rising ground there.
             Assert.Null(GridPathfinder.FindPath(new GridPoint(2, 2), new GridPoint(15, 2)));
             List<Vector3> partial = GridPathfinder.FindPath(new GridPoint(2, 2), new GridPoint(15, 2), null, true);
-            Assert.Equal(new GridPoint(14, 2), GridPathfinder.WorldToCell(partial[partial.Count - 1]));
+            AssertGroundPath(new GridPoint(2, 2), new GridPoint(14, 2), partial);
             Assert.Equal(0.4f, partial[partial.Count - 1].y, 2);
             // The platform is a separate region, so it is unreachable. The filter p.Y < 7 removes
             // the rows that lead around the wall, so that path fails too.
             Assert.Null(GridPathfinder.FindPath(new GridPoint(2, 2), new GridPoint(2, 12)));
             Assert.Null(GridPathfinder.FindPath(new GridPoint(2, 2), new GridPoint(7, 2), p => p.Y < 7));
+        }
+
+        [Theory]
+        [InlineData(7, 2, 2, 2)]
+        [InlineData(0, 0, 19, 9)]
+        [InlineData(14, 4, 15, 5)]
+        [InlineData(15, 0, 19, 4)]
+        public void GroundPathsKeepToTheWallsAndTheSurface(int fromX, int fromZ, int toX, int toZ)
+        {
+            LoadMap();
+            GridPoint start = new GridPoint(fromX, fromZ), goal = new GridPoint(toX, toZ);
+
+            // Cases: back around the wall, corner to corner over the whole ground, around the
+            // room's outer corner, and across the room from the inside, which is closed but
+            // walkable.
+            AssertGroundPath(start, goal, GridPathfinder.FindPath(start, goal));
+        }
+
+        [Theory]
+        [InlineData(17, 2, 10, 2)]
+        [InlineData(19, 5, 19, 4)]
+        [InlineData(14, 0, 15, 0)]
+        [InlineData(0, 9, 0, 10)]
+        public void NoPathLeadsThroughTheRoomWallsOrOntoThePlatform(int fromX, int fromZ, int toX, int toZ)
+        {
+            LoadMap();
+
+            // The first case leaves the room. The others join neighbouring cells on either side
+            // of a border: two walls of the room, then the edge of the platform.
+            Assert.Null(GridPathfinder.FindPath(new GridPoint(fromX, fromZ), new GridPoint(toX, toZ)));
+        }
+
+        [Fact]
+        public void TheWallStandsOnRowSixAndIsOpenOnRowSeven()
+        {
+            LoadMap();
+            GridPoint west = new GridPoint(4, 6), east = new GridPoint(5, 6);
+
+            // Row 6 alone gives no way across. With only the four cells around the end of the
+            // wall allowed, the one path left is (4, 6), (4, 7), (5, 7), (5, 6).
+            Assert.Null(GridPathfinder.FindPath(west, east, p => p.Y == 6));
+            List<Vector3> path = GridPathfinder.FindPath(west, east, p => p.X >= 4 && p.X <= 5 && p.Y >= 6 && p.Y <= 7);
+            AssertGroundPath(west, east, path);
+            Assert.Equal(4, path.Count);
         }
 
         [Theory]
@@ -93,6 +156,11 @@
             Assert.Equal(new GridPoint(19, 9), GridPathfinder.FindRandomCell(p => p.X == 19 && p.Y == 9, new GridPoint(-1, -1)));
             Assert.Equal(new GridPoint(9, 19), GridPathfinder.FindRandomCell(p => p.X == 9 && p.Y == 19, new GridPoint(-1, -1)));
             Assert.Equal(new GridPoint(-1, -1), GridPathfinder.FindRandomCell(p => p.X == 15 && p.Y == 15, new GridPoint(-1, -1)));
+            // Where the two regions meet at a corner, (10, 9) is ground and (9, 10) is platform,
+            // while (10, 10) is in neither.
+            Assert.Equal(new GridPoint(10, 9), GridPathfinder.FindRandomCell(p => p.X == 10 && p.Y == 9, new GridPoint(-1, -1)));
+            Assert.Equal(new GridPoint(9, 10), GridPathfinder.FindRandomCell(p => p.X == 9 && p.Y == 10, new GridPoint(-1, -1)));
+            Assert.Equal(new GridPoint(-1, -1), GridPathfinder.FindRandomCell(p => p.X == 10 && p.Y == 10, new GridPoint(-1, -1)));
         }
 
         [Fact]
@@ -116,6 +184,21 @@
             Assert.Equal(2.6f, snapped.x, 3);
             Assert.Equal(2.5f, snapped.y, 3);
             Assert.Equal(13f, snapped.z, 3);
+        }
+
+        [Theory]
+        [InlineData(10, 0, 0f)]
+        [InlineData(19, 9, 0.9f)]
+        [InlineData(0, 10, 2.5f)]
+        [InlineData(9, 19, 2.5f)]
+        public void CellCentresProjectToTheSlopeAndThePlatform(int x, int z, float height)
+        {
+            LoadMap();
+            bool projected;
+
+            // Both ends of the rising ground, then two opposite corners of the platform.
+            Assert.Equal(height, GridPathfinder.ProjectToSurface(new Vector3(x * 1.3f, 0f, z * 1.3f), out projected).y, 2);
+            Assert.True(projected);
         }
 
         [Fact]
